LoadSolution(int) accepts any solution number, but the number has no effect: a solution object holds a single result, and the objective and variable values always come from it. Let a solution carry alternative results next to the main one, supplied by the solver proxy, so that loading a number switches both objective and variable values to that alternative, with the usual scaling. Number 0, and any number with nothing stored, must keep giving the main result, and the return value stays 0. The text form should say which alternative is loaded. Having the proxy collect alternatives is separate work.

LoadSolution(int) makes a promise it does not keep. It compares the requested number with _solutionNumber, records it when it differs, calls getSolution() and returns 0. Since getSolution() has an empty body, the recorded number influences nothing. A caller that asks for solution 2 gets no sign that the request is ignored, and goes on to read values that belong to the only result there is.

The cause is the storage rather than the method. The class has one raw objective in _objectiveValue and one dictionary in _variableValues, keyed by column number. ObjectiveValue starts from the first and VariableValue looks in the second, both without regard to _solutionNumber. Filling in getSolution() alone cannot help, because there is nothing for it to choose from. The class first needs a place for further results, and then the two getters need to read from whichever one is selected.

The two existing fields have to stay as they are. Solver_proxy passes _objectiveValue as an out argument to Double.TryParse, which requires a real field, and it assigns _variableValues a fresh dictionary and then adds entries by column number. Moving the main result into a common list would break that. So the main result stays in those fields and is number 0, which is also the initial value of _solutionNumber. Alternatives live in a separate list and are numbered from 1.

An obvious shortcut is to have getSolution() copy the chosen alternative into _objectiveValue and _variableValues. It fits the shape of the present code, but it overwrites the main result, so going back to 0 needs a backup, and the backup has to be taken after the proxy finishes writing. Nothing in this class marks that moment. Choosing at read time has no such ordering problem, so getSolution() returns the loaded alternative, or null when the main result should answer.

Each alternative is a small private class with a raw objective and its own dictionary of column values. The pair belongs together: an objective from one result combined with variable values from another is precisely the mistake to avoid. Two parallel lists could drift apart, whereas one object per alternative cannot. Its members are readonly, since a stored result has no reason to change afterwards.

The proxy gets one entry point, AddAlternative, which takes the raw objective and the column values and returns the number under which the alternative can be loaded. It copies the dictionary it is given. The proxy probably reads one result after another from solver output, and reusing a single dictionary while doing so would be natural; without the copy, every alternative would then end up with the last set of values. A null dictionary fails in the copy constructor with an ArgumentNullException, at the point where the wrong call is made.

The objective is handed over raw, just as _objectiveValue is stored. The divisions in ObjectiveValue then apply to an alternative exactly as to the main result: by _scaleObjectiveNumerator always, and by _scaleObjectiveDenominator when _objectiveDenominatorVariable is set. Asking the proxy for an already unscaled number would put the scaling rule in two places. The scales belong to the proxy and not to one particular result, so sharing them is right as long as all alternatives come from the same solve.

Take a main raw objective of 12 with numerator scale 4 and denominator scale 3 on a ratio objective, and an alternative with raw 24. At present LoadSolution(1) followed by ObjectiveValue() gives 12 / 4 / 3 = 1, whatever the solver found besides. With the alternative stored as number 1, the same two calls give 24 / 4 / 3 = 2, and after LoadSolution(0) the answer is 1 again. Without a denominator variable the two results are 3 and 6.

For variable values, suppose the main result has 10 in column 5 and the alternative has no entry for that column. Today VariableValue for that variable returns 10 after LoadSolution(1). With the alternative loaded it returns 0, because a column with no stored value reads as 0, and that rule has to hold within the selected result. Falling back to the main result for a missing column would be wrong: it would mix two points and report a variable as used when the alternative leaves it out.

The harder decision is a number with nothing stored. Throwing is tempting, since a silent fallback hides a mistake. However, every number is accepted today, and there may be callers that pass one without knowing whether the solver in use keeps more than one result. While the proxy stores no alternatives, an exception would turn working calls into failures. So negative numbers and numbers above the count of alternatives keep giving the main result, and the documentation of the method says so. The constant return value of 0 stays too, because I have no basis in this class for giving it another meaning.

Because the choice is made on each read, the recorded number and the stored alternatives may arrive in either order. If number 2 is loaded while only one alternative exists, the main result answers; once a second alternative is added, the getters switch to it. That follows directly from the recorded number and needs no extra state. It also makes the comparison before the assignment in LoadSolution(int) pointless, so the method can simply store the number, and the getSolution() call there has no purpose any more.

The read-time choice costs a range check and a list lookup per call, which is negligible even when a caller walks over all variables. Wrapping the main fields in a temporary object of the same class would remove the null test from the getters, but it would allocate on every VariableValue call. I prefer the null test, with its meaning written down at getSolution().

ToString needs attention because it prints ObjectiveValue(), which now depends on the loaded number. Two outputs from the same object could show different objectives with nothing to explain why. For the main result the text stays "Feasible. Objective value = {0}" exactly. When an alternative is loaded, a suffix such as "(alternative 1 of 2)" follows it. The test is whether an alternative actually answers, not whether _solutionNumber is nonzero, so an unknown number is not presented as an alternative.

A test should store a main result and two alternatives, and check objective and variable values after loading 0, 1, 2 and 0 again, both with and without a denominator variable. It should pin down that 3 and -1 give the main result, that every load returns 0, and that a column missing from an alternative reads as 0 while the main result has a value there. Changing the dictionary after AddAlternative must not affect the stored result. Lastly, the text should be unchanged for the main result and carry the suffix only for an alternative. Collecting further results in the proxy remains to be done separately, and until then the getters answer from the main fields.

@@ -3,7 +3,8 @@
  * solvestat flag. The objective is divided by the proxy's numerator scale, and also by the
  * denominator scale when the objective is a ratio. Variable values are looked up by the column
  * number the proxy assigned to each variable. The getters that call CheckHasModel throw once the
- * model is gone.
+ * model is gone. A solution can hold alternatives next to the main result; LoadSolution(int) picks
+ * the one that the objective and the variable values are read from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,62 @@
     {
         readonly Solver_proxy solverproxy;
         /// <summary>
-        /// Raw objective as stored, before the numerator and denominator scales are removed.
+        /// Raw objective of the main solution as stored, before the numerator and denominator scales
+        /// are removed.
         /// </summary>
         internal double _objectiveValue;
         /// <summary>
-        /// Keyed by column number from Solver_proxy.Variables.
+        /// Values of the main solution, keyed by column number from Solver_proxy.Variables.
         /// </summary>
         internal Dictionary<int, double> _variableValues;
+        /// <summary>
+        /// Number 1 is at index 0. Number 0 is the main solution, which lives in the fields above.
+        /// </summary>
+        private readonly List<AlternativeSolution> _alternatives = new List<AlternativeSolution>();
+        /// <summary>
+        /// The number last asked for. There may be no alternative stored under it.
+        /// </summary>
         private int _solutionNumber = 0;
+
+        /// <summary>
+        /// One further result of the same solve, in the same raw form as the main solution.
+        /// </summary>
+        private sealed class AlternativeSolution
+        {
+            internal readonly double RawObjectiveValue;
+            internal readonly Dictionary<int, double> VariableValues;
+
+            internal AlternativeSolution(double rawObjectiveValue, Dictionary<int, double> variableValues)
+            {
+                RawObjectiveValue = rawObjectiveValue;
+                VariableValues = variableValues;
+            }
+        }
 
         public SolverSolution_proxy(ISolver solver) : base(solver) 
         {
             // All proxy fields below are read through this cast.
             solverproxy = solver as Solver_proxy;
+        }
+
+        /// <summary>
+        /// How many alternatives are stored, not counting the main solution.
+        /// </summary>
+        internal int AlternativeCount
+        {
+            get { return _alternatives.Count; }
+        }
+
+        /// <summary>
+        /// Stores a further result of the same solve and returns the number to load it with.
+        /// The objective is raw, like _objectiveValue, and the values are keyed by column number.
+        /// </summary>
+        internal int AddAlternative(double rawObjectiveValue, IDictionary<int, double> variableValues)
+        {
+            // Copied, so that the caller can reuse its dictionary for the next alternative.
+            var values = new Dictionary<int, double>(variableValues);
+            _alternatives.Add(new AlternativeSolution(rawObjectiveValue, values));
+            return _alternatives.Count;
         }
 
         private void CheckHasModel()
@@ -49,7 +93,9 @@
 
             // A raw 12 with numerator scale 4 and denominator scale 3 gives 12 / 4 / 3 = 1.
             // Without a denominator variable the result would be 3.
-            var result = _objectiveValue;
+            // The scales are the same for the main solution and the alternatives.
+            var alternative = getSolution();
+            var result = alternative == null ? _objectiveValue : alternative.RawObjectiveValue;
             result /= solverproxy._scaleObjectiveNumerator;
             if (solverproxy._objectiveDenominatorVariable != null)
                 result /= solverproxy._scaleObjectiveDenominator;
@@ -68,30 +114,36 @@
         }
 
         /// <summary>
-        /// Records the requested number and always returns 0.
+        /// Selects the solution that the objective and the variable values are read from: 0 is the
+        /// main solution, 1 and up are the alternatives in the order in which they were added.
+        /// A number with nothing stored gives the main solution. Always returns 0.
         /// </summary>
         public override int LoadSolution(int solutionNumber)
         {
-            if (solutionNumber != _solutionNumber)
-            {
-                _solutionNumber = solutionNumber;
-            }
-            
-            getSolution();
+            _solutionNumber = solutionNumber;
             return 0;
         }
 
-        private void getSolution()
-        {
+        /// <summary>
+        /// The loaded alternative, or null when the main solution has to answer.
+        /// </summary>
+        private AlternativeSolution getSolution()
+        {
+            if (_solutionNumber < 1 || _solutionNumber > _alternatives.Count)
+                return null;
+
+            return _alternatives[_solutionNumber - 1];
         }
 
         public override double VariableValue(SolverVariable solverVariable)
         {
             CheckHasModel();
-            getSolution();
+            var alternative = getSolution();
+            var values = alternative == null ? _variableValues : alternative.VariableValues;
             var index = variable(solverVariable);
-            // A column with no stored value reads as 0.
-            if(!_variableValues.TryGetValue(index, out var ret))
+            // A column with no stored value reads as 0, also when the main solution has a value
+            // for it and an alternative does not.
+            if(!values.TryGetValue(index, out var ret))
                 ret = 0;
             return ret;
         }
@@ -170,7 +222,11 @@
 
             if (Status == SolverStatus.Infeasible) return "Infeasible";
             
-            return string.Format("Feasible. Objective value = {0}", ObjectiveValue());
+            var text = string.Format("Feasible. Objective value = {0}", ObjectiveValue());
+            if (getSolution() == null) return text;
+
+            // The objective is not the main one here, so say where it comes from.
+            return string.Format("{0} (alternative {1} of {2})", text, _solutionNumber, AlternativeCount);
         }
     }
 }
